The line graph's time axis drifts apart between keys. When a key's current value fails to convert on a timer tick, that key simply gets no sample, so its history falls out of step with the others. Its later points are drawn further left than the moments they belong to, and its oldest point no longer matches the other curves' left edge. A sample that fails to convert should instead show as a visible break in that key's curve at the right place in time. Every active key should stay aligned sample for sample.

The timer handler walks the six keys on every tick while bRunning is set. For each key it checks two things together: that the key has an address and that Form1.objectToFloat succeeds. Only when both hold does the value go into that key's list. The comment above those lines already says that a failed conversion skips the key for this tick, so the histories can differ in length. After that, each list is trimmed from the front until it fits iSamplesNeeded.

The drawing side assumes something the sampling side does not provide. In addGraphics, sample j of every key is drawn at xOffset + iPadding * 2 + j * iPixelSampleSpacing. The x position comes from the index alone, and the index is meant to stand for a moment in time: one tick per pixel, as getSamplesNeeded and getSampleFrequencyMSBetweenSamples arrange. Once one key misses a tick, its index j no longer means the same moment as index j of a key that did not miss. Every point after the miss is drawn one pixel too early.

Here is an example with a cap of 56. Key 1 always converts. Key 2 fails on ticks 10 through 19. After 56 ticks, al1 holds 56 entries and al2 holds 46. Key 1's newest point sits at the plot's right end, pixel 55. Key 2's newest point sits at pixel 45, and its sample from tick 20 is drawn at pixel 10, directly above key 1's tick-10 sample. The ten-tick hole is invisible; DrawCurve joins tick 9 to tick 20 with a straight segment as if nothing were missing. Even after al2 fills up again, its window spans 66 ticks rather than 56 until the failures age out. For that whole time the two curves disagree about where a given moment lies.

The cause is that a failed conversion produces no entry at all. The fix is to make every key with an address produce exactly one entry per tick, whatever happens. I will store float.NaN when the value does not convert. The lists are ArrayLists of boxed floats, and every reader casts entries to float, so NaN fits the existing storage with no change of type. With that, all active histories grow and are trimmed together, and index j means the same tick in each of them.

I considered one alternative: repeating the previous value when a conversion fails. That keeps the lists aligned, but it invents data. A flat stretch would look like a steady reading when in fact nothing was read, which is misleading for a monitoring graph. Another option would be to keep a timestamp per sample and place points by time. That changes the storage of every list and the plotting maths, and it is far more than the problem needs. A NaN marker keeps the index-as-time scheme that the rest of the class is built on.

To keep the six near-identical lines in the handler readable, I will move the per-key logic into a small private static helper that takes the list and the element. It returns early when the address is empty, exactly as the existing string.Compare check does, so keys without an address still get no entries. Otherwise it calls Form1.objectToFloat with the same dtAddress and val arguments as today, and it appends either the converted value or float.NaN. The local fTemp in the handler then becomes unused, so it goes. The exception behaviour is unchanged. If objectToFloat throws, the exception still reaches the handler's empty catch and skips the rest of that tick, trimming included, just as now.

Next I have to check what NaN does on its way to the screen. getColorAL passes each stored value through getHeightFromData. With a NaN input, fInput - fMin is NaN, the division and multiplication keep it NaN, and both clamp comparisons are false. So NaN comes back unchanged, which the method's comment already says of the fMin == fMax case. getColorAL therefore needs no code change. Its height lists will simply carry NaN at the gap positions, and I only need to say so in its summary and in getHeightFromData's.

The real work is in addGraphics. Today it builds one Point per height with (int)((float)alHeights[j]). Converting NaN to int in an unchecked context gives an unspecified value, in practice int.MinValue, and that would throw the point far off the plot. So the drawing loop must treat a NaN height as a break. When it meets one, it draws the run of points gathered so far, clears the run and moves on without adding a point. After the loop it draws whatever run remains. The curve then shows a real gap exactly where samples are missing, and the surviving points stay at their correct x positions because j keeps counting through the gap.

The part that turns a run into a Point array and calls DrawCurve goes into a second small static helper. It is needed at two call sites now, mid-loop and after the loop. The helper keeps the existing guard that DrawCurve needs at least two points, and the existing tension of 0. A run of a single point between two gaps draws nothing, which matches today's rule for a history with one sample. I do not want to introduce dots or markers as a side feature of this fix.

This also improves one existing edge case. When fMin equals fMax, a sample exactly equal to fMin maps to 0/0, which is NaN. Today that NaN goes through the int conversion and lands somewhere absurd. Under the new loop it becomes a gap. The same holds if objectToFloat ever reports success with a NaN value. Values of ±infinity are still clamped by getHeightFromData as before.

For the same example under the new code, al2 holds 56 entries after 56 ticks, with NaN at indices 10 to 19. Key 2 is drawn as two segments, pixels 0 to 9 and pixels 20 to 55. Its newest point is at pixel 55, level with key 1's, and there is a visible gap from pixel 9 to pixel 20. A graph whose keys always convert looks exactly as it does today, because no NaN ever enters the lists and the whole history is drawn as one run.

Other things stay as they are. The trimming loops are unchanged, and their comment about the 57th sample pushing out the first is still true. getCenterLineY never reads the histories, so the grid lines and labels are unaffected. transferDataOnly still starts copies with empty lists. The class header comment and the summary on the history lists describe what a tick stores, so I will update them to mention the NaN gaps.

One related weakness I am leaving alone. LineGraph assigns new elements to a parent's keys while that key's old history is still in the list, and a key that gets an address mid-run starts with a shorter list than the others. That is a separate question of when a history should be reset. It probably belongs with the settings dialog rather than here.

A test should call the sampling helper with a key whose value fails to convert and check that the list grows by one with a NaN. With an empty address, the list should not grow at all. It should also pass getColorAL a history containing NaN and confirm that the matching height is NaN while its neighbours are scaled normally. A drawing test on a small Bitmap can check that a history with a NaN in the middle leaves the gap pixels white, and that a history with no NaN still draws one continuous curve.

@@ -2,8 +2,10 @@
  * Keeps a rolling history for up to six keyed elements and draws it as coloured curves over light
  * grid lines with value labels. startSampling works out how many samples the plot's pixel width
  * holds and sets a WinForms timer so that many samples span the chosen time window. Each tick
- * appends converted values to the per-key lists and trims them to that count, but only while
- * bRunning is set. addGraphics reads those lists through getColorAL and getHeightFromData, then
+ * appends one entry to the list of every key with an address (the converted value, or float.NaN as
+ * a gap when it does not convert) and trims the lists to that count, but only while bRunning is
+ * set, so index j means the same tick in every list. addGraphics reads those lists through
+ * getColorAL and getHeightFromData, breaks each curve at its gaps, then
  * uses getCenterLineY, getDividerIncrements and getCenterishLineLocation to place round-numbered
  * grid lines and labels.
  */
@@ -38,8 +40,8 @@
     public int iColor5 = 1;
 
     /// <summary>
-    /// One history per key, holding boxed floats oldest first. The timer fills them, and
-    /// transferDataOnly does not copy them.
+    /// One history per key, holding boxed floats oldest first, with float.NaN marking a tick whose
+    /// value did not convert. The timer fills them in step, and transferDataOnly does not copy them.
     /// </summary>
     public ArrayList al1 = new ArrayList();
     public ArrayList al2 = new ArrayList();
@@ -260,7 +262,8 @@
     /// <summary>
     /// For each key with an address, adds the element, its colour and a list of clamped heights
     /// from its history, so alHeight holds one ArrayList per key. A key with no samples yet gets an
-    /// empty list. An exception stops filling and can leave the lists partly built.
+    /// empty list. A NaN sample, a gap, stays NaN in the heights so that the drawing can break the
+    /// curve there. An exception stops filling and can leave the lists partly built.
     /// </summary>
     static public void getColorAL(DataLineGraph inputDLG, ArrayList alElements, ArrayList alColors, ArrayList alHeight, int iWidth) {
       try {
@@ -337,7 +340,7 @@
     /// <summary>
     /// Maps a value linearly onto 0..iWidth and clamps it: 25 in 0..100 with iWidth 56 gives 14.
     /// When fMin equals fMax, the division gives infinity, which clamps, or NaN, which is returned
-    /// as is.
+    /// as is. A NaN input, a gap in the history, is also returned as NaN.
     /// </summary>
     static public float getHeightFromData(float fInput, float fMin, float fMax, int iWidth) {
       float fRawHeight = (float)((fInput - fMin) / (fMax - fMin)) * (float)iWidth;
@@ -400,18 +403,33 @@
       timerSamples.Tick += new EventHandler(timerSamples_Tick);
     }
 
+    /// <summary>
+    /// Appends one sample for a key whose address is set: the converted value, or float.NaN when
+    /// the value does not convert, so every active history advances by one entry per tick. A key
+    /// with no address gets nothing.
+    /// </summary>
+    static void addSample(ArrayList al, Element eKey) {
+      if (string.Compare(eKey.sAddress, "") == 0) { return; }
+
+      float fTemp = 0;
+      if (Form1.objectToFloat(eKey.dtAddress, eKey.val, out fTemp)) {
+        al.Add(fTemp);
+      } else {
+        al.Add(float.NaN);
+      }
+    }
+
     void timerSamples_Tick(object sender, EventArgs e) {
       try {
         if (bRunning) {
-          float fTemp = 0;
-          // A key stores a value only when its address is set and the value converts. A failed
-          // conversion skips that key for this tick, so histories can differ in length.
-          if (string.Compare(eKey1.sAddress, "") != 0 && Form1.objectToFloat(eKey1.dtAddress, eKey1.val, out fTemp)) { al1.Add(fTemp); }
-          if (string.Compare(eKey2.sAddress, "") != 0 && Form1.objectToFloat(eKey2.dtAddress, eKey2.val, out fTemp)) { al2.Add(fTemp); }
-          if (string.Compare(eKey3.sAddress, "") != 0 && Form1.objectToFloat(eKey3.dtAddress, eKey3.val, out fTemp)) { al3.Add(fTemp); }
-          if (string.Compare(eKey4.sAddress, "") != 0 && Form1.objectToFloat(eKey4.dtAddress, eKey4.val, out fTemp)) { al4.Add(fTemp); }
-          if (string.Compare(eKey5.sAddress, "") != 0 && Form1.objectToFloat(eKey5.dtAddress, eKey5.val, out fTemp)) { al5.Add(fTemp); }
-          if (string.Compare(eKey6.sAddress, "") != 0 && Form1.objectToFloat(eKey6.dtAddress, eKey6.val, out fTemp)) { al6.Add(fTemp); }
+          // Every key with an address stores one entry per tick. A value that does not convert is
+          // stored as float.NaN, a gap, so the histories stay the same length and in step.
+          addSample(al1, eKey1);
+          addSample(al2, eKey2);
+          addSample(al3, eKey3);
+          addSample(al4, eKey4);
+          addSample(al5, eKey5);
+          addSample(al6, eKey6);
 
           // Drops the oldest samples from the front until each list fits the cap; with a cap of
           // 56, the 57th sample pushes out the first.
@@ -435,6 +453,18 @@
           }
         }
       } catch { }
+    }
+
+    /// <summary>
+    /// Draws one unbroken run of points. DrawCurve needs at least two points, so a run of one point
+    /// draws nothing. With tension 0, the points are joined by straight segments.
+    /// </summary>
+    static void drawCurveSegment(Graphics inputGraphics, Pen p, ArrayList al) {
+      if (al.Count < 2) { return; }
+
+      Point[] pd = new Point[al.Count];
+      for (int j = 0; j < al.Count; j++) { pd[j] = (Point)al[j]; }
+      inputGraphics.DrawCurve(p, pd, 0);
     }
 
     static public void addGraphics(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset, bool bGrayScale) {
@@ -491,18 +521,22 @@
           ArrayList alHeights = (ArrayList)alHeight[i];
           ArrayList al = new ArrayList();
           for (int j = 0; j < alHeights.Count; j++) {
+            float fHeight = (float)alHeights[j];
+            // A NaN height is a gap: draw the run gathered so far and start a new one, so the curve
+            // breaks there instead of bridging the missing samples or jumping off the plot.
+            if (float.IsNaN(fHeight)) {
+              drawCurveSegment(inputGraphics, p, al);
+              al.Clear();
+              continue;
+            }
             // The oldest sample sits at the plot's left edge, and each later one sits one pixel to
-            // the right; y counts up from the bottom edge.
+            // the right, gaps included; y counts up from the bottom edge.
             Point point1 = new Point(xOffset + iPadding * 2 + j * iPixelSampleSpacing,
-              yOffset + iPadding * 2 + iGraphWidth - (int)((float)alHeights[j]) - inputTool.width / 4);
+              yOffset + iPadding * 2 + iGraphWidth - (int)fHeight - inputTool.width / 4);
             al.Add(point1);
           }
 
-          Point[] pd = new Point[al.Count];
-          for (int j = 0; j < al.Count; j++) { pd[j] = (Point)al[j]; }
-          // DrawCurve needs at least two points. With tension 0, the points are joined by straight
-          // segments.
-          if (al.Count > 1) { inputGraphics.DrawCurve(p, pd, 0); }
+          drawCurveSegment(inputGraphics, p, al);
 
           p.Dispose();
         }
